The VAT return models promise empty strings, but that promise breaks in two ways. Every string property starts as "", yet a key that arrives as JSON null still leaves the property null, and so does a null assigned in code. The transaction date is also null whenever its key is missing. Code that reads box names, tax codes, accounts, references or dates must therefore guard against null on some rows and not others. Every string property on the three VAT models should read as empty, never null, whichever serializer or code path fills it.

All three VAT classes expose their text fields as auto-properties. Nearly all of them have an `= ""` initializer: `VatBoxName` on `SageVatReturn`; `Account`, `Details`, `Nominal`, `Ref`, `TaxCode`, `TransactionType`, `VatBoxName` and `VatTranName` on `SageVatDetail`; and `TaxCode` and `VatBoxName` on `SageVatSummary`. An initializer only runs when the object is constructed. It covers a key that is missing from the JSON and nothing else. When the payload has the key with a null value, Newtonsoft.Json and System.Text.Json both call the setter with null and replace the empty default. The property then reads null even though the declaration suggests it never can.

`Date` on `SageVatDetail` is worse. It has no initializer at all, and its own summary says it is null rather than empty when the key is absent. So one string in the class behaves differently from all the others, and code that handles these rows has to remember which one.

The objects are also built outside deserialization. The reference service creates them with object initializers, along the lines of `r => new SageVatDetail { ... }`. Any value copied from the source record that happens to be null lands in the property untouched. The defaults therefore fail in three ways: explicit JSON null, a missing date key, and null assigned in code.

I want one rule that holds however the object is filled: a string property never reads as null. The only place all three paths go through is the property setter. So each string property becomes a property with a private backing field that starts as "". Its setter stores `value ?? ""`.

I considered a few other approaches and rejected them. A deserialization callback would need two mechanisms, one for each serializer, and it still would not cover object initializers in the service. Converters or serializer options would have to be passed at every call site that reads these models, and any call site that forgets them brings the bug back. Newtonsoft's per-property null handling has no matching read-side setting in System.Text.Json, so the two serializers would behave differently. Marking the properties as nullable would only document the problem and push the checks onto callers. The setter keeps the rule inside the models, which is where these classes already state their defaults.

The backing field goes after the property, not before it. Each property carries `JsonPropertyAttribute` and `JsonPropertyName`, and those attributes must stay attached to the property. Putting the field between the attributes and the property would move the attributes onto the field. The fields are private and have no attributes. Newtonsoft.Json does not serialize private fields by default, and neither does System.Text.Json, so the JSON keys written and read stay exactly the same. The public names and types are unchanged too, so `GetVatReturns`, `GetVatSummaries` and the lambdas that build the objects compile as they do today.

Take `{"transaction_id": 5, "account": null, "tax_code": "T1"}` deserialized into `SageVatDetail`. Today `Account` is null, because the null overwrites the initializer. `TaxCode` is "T1". `Date` is null because the key is absent, and `Details`, `Nominal`, `Ref`, `TransactionType`, `VatBoxName` and `VatTranName` are "". After the change, `Account` and `Date` are both "", `TaxCode` is still "T1", and the rest are still "".

For a summary row, `{"vat_box": 1, "tax_code": null, "vat_box_name": "VAT due on sales"}` currently gives a null `TaxCode`. After the change it gives "", and `VatBoxName` keeps its text exactly.

Non-null values pass through unchanged. A setter that only replaces null does not trim, case-fold or otherwise normalize anything. A string that is only whitespace stays whitespace. The numeric fields (`VatBox`, the counts, the amounts, `TransactionId`, `VatFlagCode`) are value types and are not affected.

Callers will notice two things. First, `Date` is now "" instead of null when the key is absent or null. Any code that checks `Date == null` to detect a missing date has to check for empty instead. Code using `string.IsNullOrEmpty` behaves the same. Second, serializing a model whose string was null used to write `null` for that key and now writes `""`. That affects only values that were null before, and those were exactly the inconsistent cases. Whatever reads these models probably treats empty and null alike already, but that still has to be checked wherever `Date` is compared against null.

Three comments become false and need updating. The file header should state the never-null rule. The `Date` summary should no longer say it is the only string without a default. The `VatFlagCode` summary says the flag code and `VatTranName` are taken from the JSON unchanged, which stops being true for a null name, so it should mention that exception.

A test should deserialize each of the three classes with both Newtonsoft.Json and System.Text.Json. It should cover three payloads: every string key present as null, every string key absent, and every key set to a real value. In the first two cases every string property should equal "". In the third, every value should be preserved exactly. The test should also assign null through an object initializer and confirm the property reads "". Finally, it should serialize a default-constructed `SageVatDetail` and check that `date` comes out as "" under the same key name as before.

@@ -3,7 +3,8 @@
  * reconciliation counts, a per-transaction detail line, and a per-box, per-tax-code summary split
  * into amounts by kind of entry. All three carry a vat_box number and the box name, so rows can be
  * matched by box number. Each property is mapped under the same key for Newtonsoft.Json and
- * System.Text.Json.
+ * System.Text.Json. Every string property reads as empty, never null, whether its key is absent,
+ * sent as JSON null or set to null in code.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +20,12 @@
 
         [JsonPropertyAttribute("vat_box_name")]
         [JsonPropertyName("vat_box_name")]
-        public string VatBoxName { get; set; } = "";
+        public string VatBoxName
+        {
+            get => _vatBoxName;
+            set => _vatBoxName = value ?? "";
+        }
+        private string _vatBoxName = "";
 
         [JsonPropertyAttribute("amount")]
         [JsonPropertyName("amount")]
@@ -58,39 +64,74 @@
 
         [JsonPropertyAttribute("account")]
         [JsonPropertyName("account")]
-        public string Account { get; set; } = "";
+        public string Account
+        {
+            get => _account;
+            set => _account = value ?? "";
+        }
+        private string _account = "";
 
         [JsonPropertyAttribute("amount")]
         [JsonPropertyName("amount")]
         public double Amount { get; set; }
 
         /// <summary>
-        /// The only string in this class without an initializer, so it is null rather than empty
-        /// when the key is absent; it is not parsed.
+        /// Like every other string here, empty rather than null when the key is absent or null;
+        /// it is not parsed.
         /// </summary>
         [JsonPropertyAttribute("date")]
         [JsonPropertyName("date")]
-        public string Date { get; set; }
+        public string Date
+        {
+            get => _date;
+            set => _date = value ?? "";
+        }
+        private string _date = "";
 
         [JsonPropertyAttribute("details")]
         [JsonPropertyName("details")]
-        public string Details { get; set; } = "";
+        public string Details
+        {
+            get => _details;
+            set => _details = value ?? "";
+        }
+        private string _details = "";
 
         [JsonPropertyAttribute("nominal")]
         [JsonPropertyName("nominal")]
-        public string Nominal { get; set; } = "";
+        public string Nominal
+        {
+            get => _nominal;
+            set => _nominal = value ?? "";
+        }
+        private string _nominal = "";
 
         [JsonPropertyAttribute("ref")]
         [JsonPropertyName("ref")]
-        public string Ref { get; set; } = "";
+        public string Ref
+        {
+            get => _ref;
+            set => _ref = value ?? "";
+        }
+        private string _ref = "";
 
         [JsonPropertyAttribute("tax_code")]
         [JsonPropertyName("tax_code")]
-        public string TaxCode { get; set; } = "";
+        public string TaxCode
+        {
+            get => _taxCode;
+            set => _taxCode = value ?? "";
+        }
+        private string _taxCode = "";
 
         [JsonPropertyAttribute("transaction_type")]
         [JsonPropertyName("transaction_type")]
-        public string TransactionType { get; set; } = "";
+        public string TransactionType
+        {
+            get => _transactionType;
+            set => _transactionType = value ?? "";
+        }
+        private string _transactionType = "";
 
         [JsonPropertyAttribute("vat_box")]
         [JsonPropertyName("vat_box")]
@@ -98,11 +139,16 @@
 
         [JsonPropertyAttribute("vat_box_name")]
         [JsonPropertyName("vat_box_name")]
-        public string VatBoxName { get; set; } = "";
+        public string VatBoxName
+        {
+            get => _vatBoxName;
+            set => _vatBoxName = value ?? "";
+        }
+        private string _vatBoxName = "";
 
         /// <summary>
         /// A numeric flag code next to the text in VatTranName; both are taken from the JSON
-        /// unchanged.
+        /// unchanged, except that a null name reads as empty.
         /// </summary>
         [JsonPropertyAttribute("vat_flag_code")]
         [JsonPropertyName("vat_flag_code")]
@@ -110,7 +156,12 @@
 
         [JsonPropertyAttribute("vat_tran_name")]
         [JsonPropertyName("vat_tran_name")]
-        public string VatTranName { get; set; } = "";
+        public string VatTranName
+        {
+            get => _vatTranName;
+            set => _vatTranName = value ?? "";
+        }
+        private string _vatTranName = "";
 
     }
 
@@ -154,10 +205,20 @@
 
         [JsonPropertyAttribute("tax_code")]
         [JsonPropertyName("tax_code")]
-        public string TaxCode { get; set; } = "";
+        public string TaxCode
+        {
+            get => _taxCode;
+            set => _taxCode = value ?? "";
+        }
+        private string _taxCode = "";
 
         [JsonPropertyAttribute("vat_box_name")]
         [JsonPropertyName("vat_box_name")]
-        public string VatBoxName { get; set; } = "";
+        public string VatBoxName
+        {
+            get => _vatBoxName;
+            set => _vatBoxName = value ?? "";
+        }
+        private string _vatBoxName = "";
     }
 }
